The race intro asks GhostPlayer for a random car more than once, and each request is an independent draw. The same ghost can therefore come up twice in a row, so the camera "moves" to the car it is already looking at, while other ghosts are never picked. This is most noticeable with only two or three ghosts.

RandomCar should go through all current ghosts in random order before any comes back, and should not return the same one twice running while there is another to choose. A single ghost is still returned every time, and no ghosts still gives null. A new set of ghosts starts afresh.

RandomCar draws an index with Random.Range over m_cars.Count and walks the dictionary, counting down until it drops below zero. That is a fair draw, but it has no memory: each call knows nothing about what the previous one returned. With three cars the chance that a call repeats the last car is one in three, and with two it is one in two.

This matters because of how the result is used. The intro state passes RandomCar().transform to MoveInOrbit and also to SetIntroMode on the intro camera, and RaceController takes a random car as well. Probably these calls follow each other within one intro. When two of them land on the same car, a camera move that should lead to another ghost goes nowhere, and some ghosts may not be presented at all.

The smallest cure would be to remember the last car and redraw when it comes up again. That stops immediate repeats, but with five cars the camera could still alternate between two of them. I prefer drawing without replacement: a list of cars not yet handed out in the current round, from which each call takes one. When the list runs dry, a new round begins with all of them. That gives the stronger promise, and it also removes the dictionary walk from the ordinary draw, since a list can be indexed directly.

Rounds alone leave a gap at the seam. The last car of one round could be the first of the next, which is exactly the repeat I want to avoid. So I also keep the car returned last. When a round starts, every other car goes into the list first and that one goes at the end, and the first draw covers only the cars before it. After this first draw the whole remaining list is open again, so the held-back car still gets its turn within the round. Leaving it out of the round altogether would be simpler, but the round would then no longer contain every car.

Take three cars A, B and C in enumeration order. Today, if Random.Range gives 1 twice, the counter goes to 0 and then -1 both times, and both calls return B. With the new lines the first call fills the list with A, B, C and index 1 gives B. The list is then A, C, so index 1 gives C, and the third call can only give A. The fourth call starts a round with B, C, A and draws from the first two places, so index 1 gives C and A cannot come up.

Two edge cases need care. With no cars the present loop never runs and null comes back; I test the count up front and return null there, so nothing is drawn from an empty list. With one car, the second call would hold that car back and leave zero choices. The number of choices is therefore never less than one, Random.Range(0, 1) yields 0, and the only car is returned again. With two cars the result simply alternates after the first draw, which is the best that two can offer.

The remembered state has to die with the cars. Reset destroys the car objects and clears m_cars, so it must also clear the list of unseen cars and forget the last one. Otherwise a later call could hand a destroyed object to the camera. Init probably goes through Reset before it spawns a new set, which is worth checking, because then a fresh set starts its own round without any further work. The list is filled on the first draw rather than at spawn time, so the spawning code does not need to know about it.

The new list is created in Start beside m_cars. A call to RandomCar or Reset before Start already fails on a null dictionary today, so this adds no new ordering demand. The signature of RandomCar stays as it is, and callers keep getting a car from the current set or null. What they will notice is only which car they get: successive results now depend on one another, across all callers together, since they share one round. That sharing suits the intro, where different pieces of code steer the same camera.

The comment inside RandomCar describes the old countdown and becomes false, so it goes. The header gets a sentence on the new behaviour, since it already sums up what the component promises.

A test should pin down the promises and not a particular order. With three records, three calls give three different cars, and over many calls no two neighbours are equal and each block of three holds all cars. One record gives the same car every time, and none gives null. After a reset in mid-round followed by a new set, every returned car belongs to the new set and the first round covers it completely.

@@ -3,7 +3,8 @@
  * plays, stops or destroys them together. Shadow quality steps down when the FPS counter reports
  * low frame rates: DisableBetterShadows turns off transparent shadows and then registers
  * DisableShadows, which turns off the fast ones. Top-three indicators attach to the cars found for
- * the given records and go away through HideTop3Indicators or Reset.
+ * the given records and go away through HideTop3Indicators or Reset. RandomCar works in rounds: it
+ * hands out every car once, in random order, before any of them comes back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     private List<RaceData> m_allCarsData;
     private Dictionary<RaceData, GameObject> m_cars;
 
+    // cars that RandomCar has still to hand out in the current round
+    private List<GameObject> m_unseenCars;
+    // car returned by the latest RandomCar call, null if there was none since the last Reset
+    private GameObject m_lastRandomCar;
+
     /// <summary>
     /// Read by Init, so cars spawned after a downgrade get the current shadow settings.
     /// </summary>
@@ -34,6 +40,7 @@
 	{
         m_allCarsData = new List<RaceData>();
         m_cars = new Dictionary<RaceData, GameObject>();
+        m_unseenCars = new List<GameObject>();
         
 		m_top3Indicators = new List<GameObject>();
         // Only the first step is registered here; the second is registered once this one has run.
@@ -67,20 +74,49 @@
         }
     }
     
+    /// <summary>
+    /// Picks a random car. Every car is returned once before any comes back, and the same car
+    /// is never returned twice in a row unless it is the only one.
+    /// </summary>
+    /// <returns>The car, or <c>null</c> if there are no cars.</returns>
     public GameObject RandomCar() {
-        // Picks a position in the dictionary's enumeration order and walks to it. With three cars
-        // and index 1, the counter goes to 0 and then -1, so the second car is returned. With no
-        // cars the loop never runs and null is returned.
-        int randIndex = Random.Range(0, m_cars.Count);
-        
-        foreach (KeyValuePair<RaceData, GameObject> p in m_cars)
-        {
-            randIndex--;
-            if(randIndex < 0) {
-                return p.Value;
+        if (m_cars.Count == 0) {
+            return null;
+        }
+
+        // Within a round any of the remaining cars may be drawn.
+        int choices = m_unseenCars.Count;
+        if (choices == 0) {
+            choices = StartRandomRound();
+        }
+
+        int randIndex = Random.Range(0, choices);
+        GameObject car = m_unseenCars[randIndex];
+        m_unseenCars.RemoveAt(randIndex);
+        m_lastRandomCar = car;
+        return car;
+    }
+
+    /// <summary>
+    /// Fills m_unseenCars with all cars, the one returned last at the end.
+    /// </summary>
+    /// <returns>How many cars, from the start of the list, the first draw may choose from.</returns>
+    private int StartRandomRound() {
+        foreach (KeyValuePair<RaceData, GameObject> p in m_cars)
+        {
+            if (p.Value != m_lastRandomCar) {
+                m_unseenCars.Add(p.Value);
             }
         }
-        return null;
+
+        if (m_lastRandomCar == null) {
+            return m_unseenCars.Count;
+        }
+
+        // Only the first draw skips the last car; it still gets its turn later in the round.
+        // A single car has to be drawn again, so there is always at least one choice.
+        m_unseenCars.Add(m_lastRandomCar);
+        return Mathf.Max(1, m_unseenCars.Count - 1);
     }
 
     public GameObject GetCar(RaceData ghost)
@@ -104,6 +140,10 @@
             Destroy(p.Value);
         }
         m_cars.Clear();
+
+        // The round refers to the destroyed cars, so the next set starts a new one.
+        m_unseenCars.Clear();
+        m_lastRandomCar = null;
 		
 		HideTop3Indicators();
     }
